The linear units can report their name, abbreviation, size and subdivisions, but nothing here helps with a length that has outgrown its unit. A map label or scale holding 2500 metres or 63360 inches has to show that awkward number, or each caller must do the size arithmetic and choose a better unit itself. Please make it possible to convert a length between units and to find the unit in which a given length reads best, staying metric for metric units and in feet, inches and miles for the imperial ones. Nautical miles and US survey feet should keep their unit. Existing results must not change.

The class is a lookup: every unit has an entry in the units table, and the accessors read single facts from it. The header comment states that sizes are relative to the metre, with the metre at 1.0, a kilometre at 1000.0 and an inch at 0.0254. That is all the data a conversion needs, yet nothing offers one. A caller with a length and a unit has to fetch two sizes, get the multiplication and division the right way round, and then decide alone when a different unit would read better. That decision belongs beside the table, because it depends on which units go together.

I want two small extension methods. ConvertTo takes a length in the unit it is called on and gives the same length in a target unit, as length times the source size divided by the target size. GetReadableUnit takes a length and answers with the largest unit of the same series in which that length is at least 1. Keeping them separate lets a caller ask for the unit once, perhaps for the longest mark on a scale, and then convert every other mark to that same unit. Returning a converted number together with its unit would need a new result type and would make that use clumsier.

The obvious shortcut is to scan the whole units table for the largest size that fits. That goes wrong at once: 2500 metres is more than the nautical mile's 1852, so a metric length would come back in nautical miles. The table does not say which units belong together, so I need a second one, displaySeries, that maps a starting unit to its ordered candidates. The metric series is CM, M, KM and the imperial one is IN, FT, MI. DM, DAM and HM are accepted as starting units but never chosen, since labels seldom use them; YD and FU are treated the same way, so ten yards comes back as feet. That is a choice, and the documentation comment says so.

NMI and USFT get no series. Nautical miles are used on purpose and should not turn into land miles, and survey feet are a distinct unit that I do not want to mix silently with MI at 1609.344. A unit with no series is simply returned, which also covers any enum value that nobody has registered; ConvertTo between two different units still goes through GetSize, so it fails on an unregistered one as a size lookup does.

Today 2500 with M offers only the size 1.0 and leaves the rest to the caller. With the new methods the length is 2500 in metres, which passes CM, M and KM, so KM is the answer and ConvertTo gives 2.5. For 63360 inches, 63360 times 0.0254 is 1609.344, exactly one mile, so MI is the answer and the converted value is 1, give or take floating-point rounding.

That second case shows the trap. Sizes such as 0.0254 have no exact binary form, so a product that should equal a candidate's size can land a hair below it, and a plain comparison would then miss the boundary. I compare against the candidate's size reduced by one part in a billion, far below anything a label shows. ConvertTo may still return a value a hair off 1, which ordinary number formatting hides. When source and target are the same unit it returns the length untouched, so no rounding creeps in there.

Other lengths need a defined answer. A negative length is judged by its magnitude, so minus 2500 metres also gives KM. Zero fits no unit better than another, so it keeps the unit it came in. A length smaller than every candidate falls back to the first of the series, and NaN ends there too because every comparison with it is false.

The header comment now says a new unit only needs a table entry; that stops being the whole story, so it has to mention the series. Tests should pin down the two examples, the exact one-mile boundary, zero and negative lengths, a tiny length ending in CM, HM and YD moving to another unit, and NMI and USFT coming back unchanged for large lengths.

@@ -1,8 +1,9 @@
 /*
  * Maps each LinearUnitType to a shared UltraUnit built once in the static constructor, and exposes
  * that unit's name, abbreviation, size and display subdivisions as extension methods on the enum.
- * Every accessor goes through GetUnit, so a new unit only needs a new entry in the table. Sizes
- * are relative to the metre, whose entry is 1.0; a kilometre is 1000.0 and an inch 0.0254.
+ * Every accessor goes through GetUnit, so a new unit only needs a new entry in the table, plus one
+ * in displaySeries if its lengths may be shown in a larger or smaller unit. Sizes are relative to
+ * the metre, whose entry is 1.0; a kilometre is 1000.0 and an inch 0.0254.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,45 @@
             }
 		}
 
+        /// <summary>
+        /// Converts a length given in this unit to the target unit.
+        /// </summary>
+        public static double ConvertTo(this LinearUnitType unit, double length, LinearUnitType target)
+        {
+            if (unit == target)
+            {
+                return length;
+            }
+            return length * GetSize(unit) / GetSize(target);
+        }
+
+        /// <summary>
+        /// Picks the largest unit of the same series in which the length is at least 1, or the
+        /// smallest of the series for shorter lengths. The result may differ from the given unit
+        /// even for moderate lengths, as yards become feet. A zero length, or a unit without a
+        /// series, keeps its unit.
+        /// </summary>
+        public static LinearUnitType GetReadableUnit(this LinearUnitType unit, double length)
+        {
+            LinearUnitType[] series;
+            if (length == 0 || !displaySeries.TryGetValue(unit, out series))
+            {
+                return unit;
+            }
+
+            double size = (length < 0 ? -length : length) * GetSize(unit);
+            LinearUnitType readable = series[0];
+            foreach (LinearUnitType candidate in series)
+            {
+                // The margin keeps rounding from missing an exact match, such as 63360 inches.
+                if (size >= GetSize(candidate) * (1 - 1e-9))
+                {
+                    readable = candidate;
+                }
+            }
+            return readable;
+        }
+
         public static int[] GetDisplaySubdivisions(this LinearUnitType unit)
         {
             switch (unit)
@@ -66,6 +106,11 @@
         /// the same type return the same UltraUnit instance.
         /// </summary>
         static Dictionary<LinearUnitType, UltraUnit> units = new Dictionary<LinearUnitType, UltraUnit>();
+
+        /// <summary>
+        /// The units, from smallest to largest, that a length in the key unit may be shown in.
+        /// </summary>
+        static Dictionary<LinearUnitType, LinearUnitType[]> displaySeries = new Dictionary<LinearUnitType, LinearUnitType[]>();
 
         static LinearUnitUtil()
         {
@@ -96,6 +141,22 @@
             units [LinearUnitType.MI] = new UltraUnit("mile", "mi", 1609.344, new int[]{ 2, 4, 8});
 
             units [LinearUnitType.NMI] = new UltraUnit("nautical mile", "nmi", 1852, new int[]{ 2, 4, 8});
+
+            // NMI and USFT have no series on purpose: their lengths always keep their unit.
+            LinearUnitType[] metric = new LinearUnitType[]{ LinearUnitType.CM, LinearUnitType.M, LinearUnitType.KM};
+            displaySeries [LinearUnitType.CM] = metric;
+            displaySeries [LinearUnitType.DM] = metric;
+            displaySeries [LinearUnitType.M] = metric;
+            displaySeries [LinearUnitType.DAM] = metric;
+            displaySeries [LinearUnitType.HM] = metric;
+            displaySeries [LinearUnitType.KM] = metric;
+
+            LinearUnitType[] imperial = new LinearUnitType[]{ LinearUnitType.IN, LinearUnitType.FT, LinearUnitType.MI};
+            displaySeries [LinearUnitType.IN] = imperial;
+            displaySeries [LinearUnitType.FT] = imperial;
+            displaySeries [LinearUnitType.YD] = imperial;
+            displaySeries [LinearUnitType.FU] = imperial;
+            displaySeries [LinearUnitType.MI] = imperial;
         }
     }
 }
